When the page has finished loading, the splash picture vanishes from one frame to the next and the game scene snaps in behind it, which looks abrupt. Have the splash fade out smoothly over the game instead. The fade must not hold up loading or delay the splash-complete notification, and taps must reach the game while it runs. People who have switched off animations in the system settings should still get the immediate switch. Leaving the page in the middle of the fade must not leave the splash or a running animation behind.

The load handler treats the splash as something that is either there or gone. If `splash` is not null, it takes the element out of the root grid and calls `SplashScreen.SplashScreenComplete()` straight after. Nothing touches the opacity on the way, so the user sees a full picture in one frame and the bare scene in the next. The cause is simply that removal is the only step; the page never has a phase in which both are on screen.

What I want is that phase: the splash stays in the grid a little longer and its opacity runs down to zero while the scene shows through. A `Storyboard` with one `DoubleAnimation` on `Opacity` does this, and the file already works with storyboards, so no new dependency or import is needed. Opacity is also a property the platform can animate independently of the UI thread, which matters here because the thread is likely still busy with the last loading work.

The tempting alternative is to await the fade inside the load handler and remove the splash afterwards. I reject that, because everything after it would wait for the animation, including the completion call, and the handler is still holding its semaphore at that point. Starting the fade and moving on keeps `SplashScreenComplete()` at the same point in the handler as today. That call now means that the page is ready rather than that the last splash pixel is gone. I think that is the right reading, but whether any listener depends on the element being absent still has to be checked.

With numbers: assume the splash is at opacity 1 when the handler gets there. Today it is at 1 and then out of the grid within the same call, so the next frame shows none of it. With a 400 millisecond linear fade it is at about 0.75 after 100 milliseconds, at about 0.5 after 200, and it leaves the grid when the storyboard completes. I leave `From` unset so that the animation starts from whatever opacity the splash has at that moment.

Because the splash now outlives the load step, it could swallow input that reaches the game today. The scenes read buttons such as `GridButton` and `SnowballButton` through `MainPage.Instance`, and a tap on one of those should not land on a half-transparent picture. Setting `IsHitTestVisible` to false before the fade begins solves this, so touch behaves as though the splash were already gone.

Not everyone wants the effect. `UISettings.AnimationsEnabled` reports whether the user has turned animations off in the system, and its namespace is the one `ApplicationView` comes from, so it is already within reach. When it is false I go directly to removal, which gives exactly the present result: the element leaves the grid and the completion call follows in the same pass.

The removal moves into its own method because three situations need it: the fade completing, animations being off, and the page being cleaned up. It takes the splash out of the grid first and only then stops the storyboard. The order is deliberate, since stopping a storyboard releases the animated value and the opacity would return to its base value; with the element already out of the tree that cannot show as a flash. Detaching the `Completed` handler in the same place keeps a late callback from doing the work a second time.

Clean-up is the case that really needs care. It sets `splash` to null, and a fade that is still running at that moment would finish later with no reference left to remove, leaving an invisible element in the old page's grid. Calling the removal just before the references are cleared closes that gap. The method returns early when `splash` is null, so a page that never had a splash passes through untouched.

The load handler can probably run more than once for one page, since `Loaded` fires each time the element enters the tree. Today a second run finds `splash` still set, removes nothing and makes the completion call again. I keep the reference after removal so that this stays the same. The fade itself therefore has to guard against restarting: it returns if a storyboard is already running or if the splash is no longer among the grid's children.

A UI test should pin down a few things. Right after the load step the splash is still in the grid, not hit-testable, and the completion call has been made; once the fade has ended it is out of the grid and the storyboard field is null. With animations off it is out of the grid immediately. Running clean-up halfway through leaves neither the element nor the storyboard, and starting the fade twice creates only one storyboard. The exact duration is a matter of taste, so I keep it in one named field and would not assert on it.

@@ -36,11 +36,17 @@
         // IAP ID that is used when purchasing the premium product
         private const string productId = "com.renrebex.talkingsanta.upgrade";
         
+        // How long the splash screen takes to fade out once the page is ready
+        private static readonly TimeSpan splashFadeDuration = TimeSpan.FromMilliseconds(400);
+
         // MainPage singleton
         public static MainPage Instance { get; private set; }
         
         // Splash screen
         private SplashScreen splash;
+
+        // Splash fade-out, null unless it is running
+        private Storyboard splashFadeStoryboard;
         
         // TFAW engine
         private IEngine engine;
@@ -239,10 +245,10 @@
 
                 AppManager.AfterMainLoaded();
 
-                // Remove splash
+                // Fade the splash out; loading goes on without waiting for the fade to end
                 if (splash != null)
                 {
-                    ((Grid)Content).Children.Remove(splash);
+                    FadeOutSplash();
                     SplashScreen.SplashScreenComplete();
                 }
 
@@ -256,6 +262,58 @@
 
             // Offer the report of a previous crash
             await CrashReports.ShowCrashReportIfAvailable();
+        }
+
+        // Fade the splash out over the game, then take it off the page
+        private void FadeOutSplash()
+        {
+            // The page can be loaded again while the splash is fading or already gone
+            if (splashFadeStoryboard != null || !((Grid)Content).Children.Contains(splash))
+                return;
+
+            // Respect the system setting that turns animations off
+            if (!new UISettings().AnimationsEnabled)
+            {
+                RemoveSplash();
+                return;
+            }
+
+            // Let taps through to the game while the splash is still visible
+            splash.IsHitTestVisible = false;
+
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.To = 0.0;
+            fade.Duration = new Duration(splashFadeDuration);
+            Storyboard.SetTarget(fade, splash);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+
+            splashFadeStoryboard = new Storyboard();
+            splashFadeStoryboard.Children.Add(fade);
+            splashFadeStoryboard.Completed += SplashFadeCompleted;
+            splashFadeStoryboard.Begin();
+        }
+
+        // Splash fade-out has ended
+        private void SplashFadeCompleted(object sender, object e)
+        {
+            RemoveSplash();
+        }
+
+        // Take the splash off the page and end its fade-out
+        private void RemoveSplash()
+        {
+            if (splash == null)
+                return;
+
+            // Removed before the storyboard stops, because stopping it resets the opacity
+            ((Grid)Content).Children.Remove(splash);
+
+            if (splashFadeStoryboard != null)
+            {
+                splashFadeStoryboard.Completed -= SplashFadeCompleted;
+                splashFadeStoryboard.Stop();
+                splashFadeStoryboard = null;
+            }
         }
 
         // Root scene
@@ -761,6 +819,9 @@
             if (engine != null && engine is EngineImpl)
                 ((EngineImpl) engine).ContentElement = null;
             
+            // The page can be left while the splash is still fading
+            RemoveSplash();
+
             // Clear references
             Instance = null;
             // Instance is cleared here, so the Remove Ads handler set up in Init needs a newer
